Laying out an hsTableLayoutPanel gets slow when many controls have no usable cell of their own. Finding room for each of them repeats work already done for the one before, and the same control's spans are looked up again and again while cells are tested. Placement should cost far less on crowded panels, and every control must still land in exactly the cell it gets today.

Placement first goes through the visible controls, leaves those whose cell is free where they are, and collects the rest in moved. Each control in moved then scans from cell 0 in row-major order until Fits accepts a cell. Nothing is carried over between scans, so every control walks again over the full cells at the top of the grid, and the total grows with the square of the number of moved controls. On top of that, Fits and Take call GetColumnSpan and GetRowSpan in their loop conditions, so the lookups repeat for every cell tested. Even a 1×1 control that already sits correctly costs nine span lookups: five for columns and four for rows. This probably runs on each layout pass, so that cost matters even when nothing has to move.

The fact I rely on is that used only gains cells and never loses any. Once a cell is taken it stays taken, so a prefix of full cells can never accept a control, whatever its span. I keep firstFree across the moved controls, advance it past taken cells before each scan, and start there. I also read both spans once per control and hand them to Fits and Take as plain numbers, which brings the 1×1 case down to two lookups.

The tempting alternative is to resume right after the last placed control, but that changes results. Take 3 columns with cells 0 and 1 taken, then a control spanning two columns followed by a 1×1 control. The wide one cannot start at cell 2, because 2 + 2 exceeds 3, so it goes to cell 3. The small one must still get cell 2. With firstFree it does, since the marker stays at 2 while that cell is empty; resuming after the last placement would put it at cell 5.

For the cost, take 3 columns, cells 0 to 5 taken and three 1×1 controls to move. Today the scans call Fits 7, 8 and 9 times, 24 in all, and the controls land in cells 6, 7 and 8, which is row 2, columns 0 to 2. With the marker, the first control steps past six taken cells, the next two step past one each, and Fits runs three times. The cells are the same.

A control wider than ColumnCount must still skip the loop and keep its position, so that condition stays in the for statement. Advancing firstFree always ends, because used is finite and rows are unbounded. The order of controls, the hidden-control rule and the bounds check in Fits do not change. A test should pin the final positions for both examples, add a control with a row span that leaves gaps beside it, and include one too wide for the panel. Those positions should be identical before and after, since only the amount of work is meant to differ.

@@ -105,21 +105,29 @@
                 TableLayoutPanelCellPosition p = GetCellPosition(c);
                 // Hidden controls claim no cells and are never moved.
                 if (!c.Visible) continue;
+                int columnSpan = GetColumnSpan(c);
+                int rowSpan = GetRowSpan(c);
                 // A negative Column or Row means the control has no fixed cell, so it is placed
                 // like a conflicting control.
-                if (p.Column >= 0 && p.Row >= 0 && Fits(used, c, p.Column, p.Row)) Take(used, c, p.Column, p.Row);
+                if (p.Column >= 0 && p.Row >= 0 && Fits(used, p.Column, p.Row, columnSpan, rowSpan)) Take(used, p.Column, p.Row, columnSpan, rowSpan);
                 else moved.Add(c);
             }
+            // Cells are never released during placement, so every cell before firstFree stays taken
+            // and no later control has to test it again.
+            int firstFree = 0;
             foreach (Control c in moved)
             {
+                int columnSpan = GetColumnSpan(c);
+                int rowSpan = GetRowSpan(c);
+                while (used.Contains(new Point(firstFree % ColumnCount, firstFree / ColumnCount))) firstFree++;
                 // Cells are scanned in row-major order: index n is column n % ColumnCount and row
                 // n / ColumnCount; with 3 columns, cell 4 is column 1, row 1. A control wider than
                 // ColumnCount skips the loop and keeps its position. Rows are unbounded, so every
                 // other control eventually finds a free cell.
-                for (int cell = 0; GetColumnSpan(c) <= ColumnCount; cell++)
+                for (int cell = firstFree; columnSpan <= ColumnCount; cell++)
                 {
-                    if (!Fits(used, c, cell % ColumnCount, cell / ColumnCount)) continue;
-                    Take(used, c, cell % ColumnCount, cell / ColumnCount);
+                    if (!Fits(used, cell % ColumnCount, cell / ColumnCount, columnSpan, rowSpan)) continue;
+                    Take(used, cell % ColumnCount, cell / ColumnCount, columnSpan, rowSpan);
                     // Only moved controls are rewritten; controls that fit stay untouched.
                     SetCellPosition(c, new TableLayoutPanelCellPosition(cell % ColumnCount, cell / ColumnCount));
                     break;
@@ -127,12 +135,12 @@
             }
         }
 
-        private bool Fits(HashSet<Point> used, Control c, int column, int row)
+        private bool Fits(HashSet<Point> used, int column, int row, int columnSpan, int rowSpan)
         {
             // A span that runs past the last column never fits, even if the starting cell is free.
-            if (column + GetColumnSpan(c) > ColumnCount) return false;
-            for (int x = 0; x < GetColumnSpan(c); x++)
-                for (int y = 0; y < GetRowSpan(c); y++)
+            if (column + columnSpan > ColumnCount) return false;
+            for (int x = 0; x < columnSpan; x++)
+                for (int y = 0; y < rowSpan; y++)
                     if (used.Contains(new Point(column + x, row + y))) return false;
             return true;
         }
@@ -140,10 +148,10 @@
         /// <summary>
         /// Fits and Take both cover ColumnSpan × RowSpan cells, with rows not bounded by RowCount.
         /// </summary>
-        private void Take(HashSet<Point> used, Control c, int column, int row)
-        {
-            for (int x = 0; x < GetColumnSpan(c); x++)
-                for (int y = 0; y < GetRowSpan(c); y++)
+        private void Take(HashSet<Point> used, int column, int row, int columnSpan, int rowSpan)
+        {
+            for (int x = 0; x < columnSpan; x++)
+                for (int y = 0; y < rowSpan; y++)
                     used.Add(new Point(column + x, row + y));
         }
     }
